The drop-in-cell tutorial restarts the instant the yellow circle lands. Its completion shifts the cells, and in the same call every circle jumps back to its start marker and red sets off again. A player never sees the finished layout. The demo also loops forever, and it cannot start or stop with its own enabled state. We want three options: a hold on the finished layout before each restart, a limit on how many cycles play before the demo stops on that layout, and automatic start and stop when the component is enabled and disabled. With all three left at their defaults, today's behaviour must not change.

Today a run works like this. `playMeTween` sets `count` to 0 and `canPlay` to true, restores the layout and schedules `Drop` after `delay`. Each `Drop` hides the children at index 1. It advances `count`, calls `SetColour`, and starts one `LeanTween.move` whose completion calls `Drop` again. When yellow's move finishes, `Drop` enters with `count` at 3 and takes the `swapJailCells` branch, so the cells shift and the glows turn on. `count` then becomes 4, and the `count > 3` block immediately sets it back to 1, snaps all three circles to their markers and reparents them to `animationPanel`. The switch then launches red. All of this happens inside one completion callback.

So the solved picture, with every circle in its cell after the last shift, exists for no frame at all. For a tutorial that is the part worth showing. The loop also has no end. Once `playMeTween` runs, only `stopMyTween` halts it. Finally, `OnEnable` and `OnDisable` are empty, so whatever owns the component has to call those methods itself.

I'll add three public fields next to the other tuning values. `cyclePause` is how many seconds to hold the finished layout. `maxCycles` is how many cycles to play before stopping. `playOnEnable` ties the demo to the component's enabled state. The defaults are 0, 0 and false. The setup code assigns references right after `AddComponent`, and `OnEnable` fires inside `AddComponent`, before any of those assignments. A default of true for `playOnEnable` would therefore start the demo with null circles. With false, that setup code behaves exactly as it does today.

For the hold I considered two approaches. One splits the end of a cycle into a new method that does the restart and the red move. The other reuses `Drop` itself through `Invoke`, the way `playMeTween` already schedules the first move. I'm choosing `Invoke ("Drop", cyclePause)`. The existing `CancelInvoke ("Drop")` in `stopMyTween` then cancels a pending hold with no extra work, and only that method's comment needs widening to say so. A coroutine or a separate method name would need its own cancellation path, and that path would be easy to forget.

The delayed call must not act like an ordinary step. If it entered `Drop` with `count` at 4 and took the `else` branch, it would call `swapJailCells` a second time and rotate the cells again while nothing moves. To prevent that, I'll add a private `holdingCycle` flag. `Drop` copies it into a local `resumingCycle` and clears it at once. A new leading branch of the if-chain then does nothing when resuming, so neither the restore branch nor the swap branch runs. The rest of `Drop` can stay as it is. Hiding the index-1 children again is harmless, since they were already hidden. `count` goes from 4 to 5. `SetColour(5)` matches neither of its cases, and the existing wrap handles any value above 3, so it sets `count` to 1, restores and reparents the circles, and the switch starts red. The comment above the wrap says `SetColour` "has already run with 4". I'll amend it to mention 5 as well.

The end-of-cycle decision sits between `SetColour` and the wrap. It is guarded by `count > 3 && !resumingCycle`, so it runs only on the call that actually finishes a cycle. There a new private `cyclesPlayed` is incremented. If `maxCycles` is positive and `cyclesPlayed` has reached it, `canPlay` becomes false and `Drop` returns before the wrap. The circles stay where they landed: red and green are parented to their cells, and the cells have just shifted. If the limit is not hit and `cyclePause` is positive, `holdingCycle` is set, `Drop` is invoked after the pause and the call returns. Otherwise control falls through to the wrap exactly as now.

I'm checking the limit before the pause on purpose. On the last cycle there is nothing to resume, and the finished layout simply stays on screen. Scheduling a pause there would leave a dangling `Invoke` that lands on `canPlay == false` and does nothing.

Take the defaults as a first example. After yellow lands, `count` becomes 4 and `cyclesPlayed` becomes 1. `maxCycles` is 0, so the limit test fails. `cyclePause` is 0, so there is no hold. The wrap sets `count` to 1 and red moves in the same call, matching today's code step for step. The only new state is a counter that nobody reads.

For a second example, set `maxCycles` to 2 and `cyclePause` to 1.5. At the end of the first cycle `cyclesPlayed` is 1. The hold is scheduled, and the solved layout with the glows stays up for 1.5 seconds. The resumed call moves `count` from 4 to 5, wraps to 1 and sends red. At the end of the second cycle `cyclesPlayed` is 2, which is at least `maxCycles`. The run stops with `count` at 4, the cells shifted and the circles in place. Under the present lines the same settings would loop forever with no hold.

`playMeTween` and `stopMyTween` both need to reset the new state. `playMeTween` sets `cyclesPlayed` to 0 and `holdingCycle` to false next to its `count = 0`. Every run therefore gets the full number of cycles, and a replay after a stop during a hold does not begin with a stale resume. `stopMyTween` clears `holdingCycle` next to `hasReset`. It already cancels the pending `Drop`, and after the change its comment says that this includes one waiting out `cyclePause`. A replay after a finished run needs nothing extra. `playMeTween` resets `count`, and `setBackToOrignal` already reparents the circles to `animationPanel` and puts them on their markers. Like today, the cells keep whatever rotation they have, because none of this code resets cell positions.

`OnEnable` calls `playMeTween` when `playOnEnable` is set, and `OnDisable` calls `stopMyTween` under the same condition. Stopping on disable matters because `Invoke` and LeanTween keep running on a disabled behaviour. A pending `Drop` or a tween completion could otherwise move circles under a hidden panel and even restart the loop. Both hooks are gated on the flag, so a component that never sets it runs no extra code on enable or disable.

Some comments change meaning. The doc for `count` says it runs 0, then 1 to 3. During a hold it is 4, so I'll add that. The `Drop` summary gains a sentence saying a cycle's end may stop the run or reschedule, and that the rescheduled call skips the swap. The header gains a short description of the three options. The `SetColour` docs stay accurate, since the values it sees beyond 3 still match nothing.

There are a few edge cases. A negative `cyclePause` or `maxCycles` behaves like 0, because both tests use strictly greater than zero, and the field docs say "0 or less". If `playMeTween` is called while a hold is pending without a stop first, there will be two scheduled `Drop` calls. Today two calls of `playMeTween` already produce the same double scheduling, so I leave that alone. If someone toggles `playOnEnable` while the component is enabled, `OnDisable` may call `stopMyTween` on a demo that never started. That only cancels nothing and puts the circles on their markers, which is safe.

A test should pin down four things. With defaults, red starts in the same callback that yellow's completion triggers, and `swapJailCells` runs once per cycle end. With a positive `cyclePause`, the cells rotate exactly once across the hold, and red starts only after the delay. With `maxCycles` at 1, no further `LeanTween.move` is issued after the first yellow landing, and `canPlay` is false. Finally, `stopMyTween` during a hold prevents the resumed `Drop` from ever running.

@@ -4,7 +4,9 @@
  * playMeTween restores the layout and schedules Drop, and each move's completion calls Drop again.
  * Every Drop after the first in a run rotates the four cells' positions and shows the glow
  * effects. SetColour, given the new count, dims a finished circle and parents it to its cell so
- * that it travels with that cell.
+ * that it travels with that cell. After the third move the finished layout can be held for
+ * cyclePause seconds, and maxCycles can end the loop on that layout instead of repeating forever.
+ * With playOnEnable set, enabling and disabling the component start and stop the demo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,26 @@
 	public Color red;
 	public float delay = 2f;
 	public float TapHandOffsetTime = 0.4f;
-
-
-	/// <summary>
-	/// Step index: 0 before the first move of a run, then 1 to 3 for red, green and yellow.
+	/// <summary>
+	/// Seconds to hold the finished layout after the yellow circle lands before the circles are
+	/// restored and red moves again. 0 or less restarts at once, as before.
+	/// </summary>
+	public float cyclePause = 0f;
+	/// <summary>
+	/// Number of red, green and yellow cycles to play before the demo stops by itself on the
+	/// finished layout. 0 or less loops until stopMyTween is called.
+	/// </summary>
+	public int maxCycles = 0;
+	/// <summary>
+	/// When true, OnEnable starts the demo and OnDisable stops it. Off by default so that setting
+	/// the references after AddComponent still works.
+	/// </summary>
+	public bool playOnEnable = false;
+
+
+	/// <summary>
+	/// Step index: 0 before the first move of a run, then 1 to 3 for red, green and yellow. It is
+	/// 4 while the finished layout is being held or after the run has stopped at maxCycles.
 	/// </summary>
 	int count;
 	public GameObject[] glowEffects;
@@ -47,6 +65,14 @@
 	bool canPlay;
 	bool hasReset;
 	/// <summary>
+	/// True while a cycle has ended and the Drop that restarts it is waiting out cyclePause.
+	/// </summary>
+	bool holdingCycle;
+	/// <summary>
+	/// Cycles finished in the current run, compared against maxCycles.
+	/// </summary>
+	int cyclesPlayed;
+	/// <summary>
 	/// SetColour reads only entries 0 and 1, so the array needs at least two.
 	/// </summary>
 	public Color[] unactiveColours;
@@ -54,10 +80,17 @@
 
 	void OnEnable ()
 	{
+		if (playOnEnable) {
+			playMeTween ();
+		}
 	}
 
 	void OnDisable ()
 	{
+		// Invoke and LeanTween keep running on a disabled behaviour, so the loop is stopped here.
+		if (playOnEnable) {
+			stopMyTween ();
+		}
 	}
 
 	/// <summary>
@@ -109,6 +142,8 @@
 		
 
 		count = 0;
+		cyclesPlayed = 0;
+		holdingCycle = false;
 		canPlay = true;
 		setBackToOrignal ();
 		Invoke ("Drop", delay);
@@ -119,7 +154,9 @@
 		canPlay = false;
 		// Makes the next run's first Drop take the restore branch.
 		hasReset = true;
-		// Cancels the pending first Drop and running moves so they can no longer call Drop.
+		holdingCycle = false;
+		// Cancels the pending first Drop, a Drop waiting out cyclePause and running moves so they
+		// can no longer call Drop.
 		CancelInvoke ("Drop");
 		LeanTween.cancel (RedCircle.gameObject);
 		LeanTween.cancel (yellowCircle.gameObject);
@@ -134,7 +171,8 @@
 
 	/// <summary>
 	/// Each call hides every circle's child at index 1, advances count and starts the next move,
-	/// whose completion calls Drop again.
+	/// whose completion calls Drop again. When a cycle ends it may instead stop the run or schedule
+	/// itself after cyclePause; that later call skips the swap and goes straight to the restart.
 	/// </summary>
 	void Drop ()
 	{
@@ -142,7 +180,11 @@
 		if (!canPlay) {
 			return;
 		}
-		if (count == 0 && !hasReset) {
+		bool resumingCycle = holdingCycle;
+		holdingCycle = false;
+		if (resumingCycle) {
+			// The cells were already shifted when the cycle ended; only the restart is left.
+		} else if (count == 0 && !hasReset) {
 		} else if (count == 0 && hasReset ) {
 			greenCircle.transform.position = greenPos.position;
 			RedCircle.transform.position = redPos.position;
@@ -164,8 +206,21 @@
 
 		count++;
 		SetColour (count);
-		// SetColour has already run with 4, which matches neither of its cases; the wrap then
-		// restores the circles and starts red again.
+		if (count > 3 && !resumingCycle) {
+			cyclesPlayed++;
+			if (maxCycles > 0 && cyclesPlayed >= maxCycles) {
+				// Ends the run on the finished layout; playMeTween starts a fresh one.
+				canPlay = false;
+				return;
+			}
+			if (cyclePause > 0) {
+				holdingCycle = true;
+				Invoke ("Drop", cyclePause);
+				return;
+			}
+		}
+		// SetColour has already run with 4, or 5 after a pause, which matches neither of its cases;
+		// the wrap then restores the circles and starts red again.
 		if (count > 3) {
 			count = 1;
 			greenCircle.transform.position = greenPos.position;
